The light scene listener raises an event for every single node change it receives. When a bulk operation touches the same rooms and areas many times, each node's results are cleared or marked obsolete again and again, and the min/max illumination is refreshed repeatedly. Code making such changes should be able to call SuspendNotifications and ResumeNotifications around them, nested if needed, and get each needed event once per node, and one min/max refresh, at the final resume. Resuming without a matching suspend should throw InvalidOperationException. Without suspension, and for direct OnClearNodeComputation calls, nothing changes.

ReceiveWeakEvent decides what a change means and acts on it at once. It marks the node obsolete in the deferred case, calls OnClearNodeComputation when the change invalidates results, or raises UpdateViewModeMinMaxIllumination when only the min/max values are affected. There is no memory between two calls, so a hundred changes to one room produce a hundred separate events. The project view model subscribes a handler to each of the three events, so each repetition probably costs real work there, although how much still has to be checked.

The cause is that deciding and raising are fused. The decision has to be made when the change arrives, because it depends on the event arguments and on the state of the node at that moment. The raising does not have to happen then. If I separate the two, the decision stays exactly where it is and only its outcome can wait.

So I let the three outcomes be recorded instead of raised: a set of nodes to clear, a set of nodes to mark obsolete, and a flag for the min/max refresh. When no suspension is active, the recorded outcome is raised at the end of the same node handling, so a lone change still results in its event before ReceiveWeakEvent returns. When a suspension is active, the record simply grows until the last resume. Using one path for both cases keeps the three branches from each needing their own suspended and unsuspended variant.

The obvious alternative is to unregister the nodes with RegisterNodeChanges before the bulk work and register them again afterwards. That loses the changes altogether, and the caller would then have to work out which nodes need clearing. Another is to keep the raw event arguments and evaluate them on resume, but by then a node may be disabled or moved, and the answer could differ from the one given on arrival. Recording the outcome avoids both problems.

Take one room that receives three changes that each invalidate its results. Under the present lines OnClearNodeComputation runs three times and ClearNodeComputation is raised three times for that node. Between a suspend and a resume, the room is added to the set three times but held once, and the resume raises ClearNodeComputation a single time. Likewise, if ten rooms each report a change of IsVisibleInStructure that asks for a min/max refresh, today that is ten UpdateViewModeMinMaxIllumination events; suspended, the flag is set ten times and one event follows.

The same node can end up in both sets, for instance when an area is cleared by a change under one invalidation mode and marked obsolete by another after the mode switches. Results that are being cleared have nothing left to be obsolete, so the clear wins and the obsolete mark is dropped for that node. Across nodes, clears go first, then obsolete marks, and the min/max refresh comes last so that it runs after the results have been dealt with. A single unsuspended change records at most one of the first two, so this ordering does not reshuffle what a lone change raises.

OnClearNodeComputation stays immediate even while suspended. The light computation method calls it directly for a room, which is an explicit demand and not a reaction to a change. Holding that call back could wipe results that were computed after it, and that would be far worse than one extra event. The documentation of the new method says so, because someone suspending notifications might otherwise expect every event to stop.

Handlers may well alter the scene while events are being raised, which brings control back into ReceiveWeakEvent. For that reason the sets are copied and emptied before anything is raised, so the inner call gathers and raises only its own outcome and no collection is modified during enumeration. The price is that a handler which throws during a resume leaves the remaining gathered events unraised. I accept that, since keeping them would risk delivering them at some unrelated later moment.

Suspensions are counted, because a bulk operation may call another one that also suspends. Only the resume that brings the count back to zero raises anything. A resume at a count of zero throws InvalidOperationException, since a silently negative count would keep notifications stuck in the wrong state and be hard to trace. Callers should put the resume in a finally block. The counter and the sets have no locking, which fits because property changes and their handlers probably all run on the UI thread.

Tests should pin down that an unsuspended change still raises its event before ReceiveWeakEvent returns, and that repeated changes to one node under suspension give one event, raised on resume. They should also cover nesting, where the inner resume raises nothing, a node that is both cleared and marked obsolete and gets only the clear, a direct OnClearNodeComputation during suspension that arrives at once, and the exception for an unmatched resume. A second suspend and resume with no changes in between should raise nothing, which proves that the gathered state is emptied.

@@ -27,6 +27,13 @@
     /// </summary>
     private List<string> _skippedProperties;
 
+    // Outcomes of received changes that have not been raised as events yet.
+    private readonly HashSet<ISceneNode> _pendingClearNodes = new HashSet<ISceneNode>();
+    private readonly HashSet<ISceneNode> _pendingObsoleteNodes = new HashSet<ISceneNode>();
+    private bool _pendingMinMaxUpdate;
+
+    private int _suspendCount;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LightSceneListener"/> class.
@@ -81,6 +88,33 @@
 
 
     /// <summary>
+    /// Holds back the events caused by received node changes until <see cref="ResumeNotifications"/>
+    /// is called. Calls can be nested. Direct calls of <see cref="OnClearNodeComputation"/> are not held back.
+    /// </summary>
+    public void SuspendNotifications()
+    {
+      _suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. Ending the last one raises the held back events, once per node.
+    /// </summary>
+    public void ResumeNotifications()
+    {
+      if (_suspendCount == 0)
+      {
+        throw new InvalidOperationException("Notifications are not suspended.");
+      }
+
+      _suspendCount--;
+      if (_suspendCount == 0)
+      {
+        RaisePendingNotifications();
+      }
+    }
+
+
+    /// <summary>
     /// Receives a weak event notification.
     /// </summary>
     /// <param name="managerType">The type of the event manager.</param>
@@ -99,19 +133,24 @@
           && ApplicationSettings.Instance.GetValue<InvalidationMode>(Computations.Helper.InvalidationModeProperty) == InvalidationMode.Deffered)
         {
           processed = false;
-          MarkNodeComputationObsolete?.Invoke(this, new ValueEventArgs<ISceneNode>(node));
+          _pendingObsoleteNodes.Add(node);
         }
 
         if (processed)
         {
-          OnClearNodeComputation(node);
+          _pendingClearNodes.Add(node);
         }
         else
         {
           if (InvalidateMinMaxIllumination(node, e))
           {
-            UpdateViewModeMinMaxIllumination?.Invoke(this, EventArgs.Empty);
-          }
+            _pendingMinMaxUpdate = true;
+          }
+        }
+
+        if (_suspendCount == 0)
+        {
+          RaisePendingNotifications();
         }
       }
 
@@ -309,6 +348,35 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Raises the events for all gathered changes and forgets them.
+    /// </summary>
+    private void RaisePendingNotifications()
+    {
+      // A node whose results are cleared has nothing left to be marked obsolete.
+      ISceneNode[] clearNodes = _pendingClearNodes.ToArray();
+      ISceneNode[] obsoleteNodes = _pendingObsoleteNodes.Except(clearNodes).ToArray();
+      bool updateMinMax = _pendingMinMaxUpdate;
+
+      // Emptied before raising, because a handler can change the scene and cause new notifications.
+      _pendingClearNodes.Clear();
+      _pendingObsoleteNodes.Clear();
+      _pendingMinMaxUpdate = false;
+
+      foreach (ISceneNode node in clearNodes)
+      {
+        OnClearNodeComputation(node);
+      }
+      foreach (ISceneNode node in obsoleteNodes)
+      {
+        MarkNodeComputationObsolete?.Invoke(this, new ValueEventArgs<ISceneNode>(node));
+      }
+      if (updateMinMax)
+      {
+        UpdateViewModeMinMaxIllumination?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     private static bool ContainsOpenings(ISceneNode room)
